An inactive no-ERC marker differs from an active one only in colour: it has the same crossed diagonals, the same ticked box and the same filled triangle, drawn in the disabled colour. On a monochrome print, or for a reader who cannot separate the two colours, a suppressed marker looks as if it were in force. Inactive markers should be recognisable by shape as well, for every symbol that is drawn today, on screen and in metafile output alike. They must keep their position, size, orientation and disabled colour, and active markers must look exactly as they do now.

The activity of a marker enters the drawing at one point only. `DoDraw` asks `noErc.GetIsActive()` and picks either the marker's own colour or `ColorManager.Disabled`. After that the state is forgotten: the calls to `DrawCross`, `DrawCheckBox` and `DrawTriangle` receive a pen, a length and, for the last two, an orientation, but nothing that says whether the marker is in force. The three glyph routines therefore cannot draw an inactive marker differently even if they wanted to.

That matters because the two states mean opposite things to someone checking a schematic. Colour alone is a weak carrier for that. Once the sheet is printed in greyscale, the disabled colour and a muted marker colour may come out as nearly the same grey, and a marker whose own colour happens to be close to the disabled one is ambiguous even on screen. A second cue in the shape removes the doubt without anyone having to know the palette.

Each glyph has a natural weaker form. A box without its tick already reads as "not set", and a triangle without its fill reads as a faded version of the solid one. The cross is less obvious, since it consists of nothing but two strokes. Dropping one diagonal would leave a slanted line that could be taken for a piece of drawing, so I prefer to keep both diagonals and open the middle, leaving four short arms that still point at the marker location.

One alternative is a thinner pen for inactive markers. The thickness comes from a table indexed by symbol, and cross, X and star all go through the same `DrawCross`, so stroke width is probably part of what tells those three apart. Changing it by state would blur one distinction to create another. A dashed pen is another thought, but the meaning of the last argument of `GetPenInfo` would have to be checked first, and dashes on such short strokes would be hard to read anyway.

I pass the state down as a plain `bool isActive` argument to the three private routines. A field on the class would be wrong: the graphics factory registers one `NoErcDrawGraphObject` for the no-ERC object id, built without arguments, so that instance serves every marker and should carry no state of a single one. It also means the parameterless construction keeps working, and only private signatures change. `DoDraw` reads the state into a local once and uses it for both the colour and the glyph.

For the cross, take length 100 at (0,0). Today both states give (-100,-100)-(100,100) and (-100,100)-(100,-100), meeting at the centre. An active marker keeps exactly those two lines in that order. An inactive one gets four: (-100,-100)-(-50,-50), (50,50)-(100,100), (-100,100)-(-50,50) and (50,-50)-(100,-100). The outer ends do not move, so the overall extent is the same. The gap is half the length on each side, held in a named constant so that the proportion can be tuned in one place.

For the check box, take length 400 at (0,0) without rotation. The corners are (200,200) and (600,600), and the tick bends at (350,334) with ends at (250,434) and (550,534). Both states draw stem, box and tick at present. Afterwards an active marker still draws all three, while an inactive one stops after the stem and the rectangle. The orientation still shows, because the stem and the box are what turn with the symbol; the tick's own shape never does.

To stop there cleanly, I want the stem and the box drawn directly after the two corners are known, with the tick geometry following behind the state check. The order of drawing calls for an active marker remains stem, rectangle, tick, because the computation of the tick points draws nothing. The alternative of guarding only the final `DrawLines` would work equally well, but it would work out tick points for a marker that has no tick.

For the triangle with length 100 at (0,0), the vertices are (0,0), (173,-100) and (173,100) before rotation. Today they are filled and then outlined in either state. Afterwards the fill happens only when the marker is active, and the outline always follows. The brush is still requested in `DoDraw` for both states; asking for it only when needed would complicate the call for no visible gain. A hollow triangle also lets whatever lies beneath it show through, which suits a marker that is not in force.

The edge case worth a look is a heavy stroke relative to the size. With the cross, neighbouring arms end one length apart, so a pen as wide as the length would close the gap again. With the triangle, the distance from the centre to each side is about 0.58 of the length, and half the stroke eats into that. The values in the two symbol tables are presumably far from those limits, but they still have to be checked. Odd lengths are harmless: integer division just makes the gap fall half a unit short of half.

The change is visible wherever an inactive marker is drawn, metafile output included, because I add no branch on the output kind. That is deliberate, since a printed or exported sheet is where the colour cue is most likely to be lost. Anyone comparing exported drawings against stored images will see a difference for inactive markers and should see none for active ones. The comments that describe the glyphs as always complete need to say which state they mean.

A test should record the drawing calls on a fake context. For active markers it should pin the present calls and their order for cross, check box and triangle. For inactive ones it should expect four lines with the coordinates above, a stem and a rectangle with no polyline, and a polygon outline with no fill, all in the disabled colour. One rotated check box and one rotated triangle in the inactive state would confirm that orientation still applies, and running X and star as well would confirm that they follow the cross.

@@ -1,7 +1,8 @@
 /*
  * Draws no-ERC markers as small glyphs at the marker location: crossed diagonals, a ticked box on
  * a stem, or a filled triangle, the last two turned by the marker orientation. Per-symbol tables
- * supply size and pen thickness, and inactive markers use the disabled colour. In metafile output
+ * supply size and pen thickness. Inactive markers use the disabled colour and a reduced glyph:
+ * diagonals with an open middle, a box without its tick, or an unfilled triangle. In metafile output
  * a marker is drawn only when metafile no-ERC markers are enabled and the symbol's name appears in
  * the preference string. Guide lines add a rectangle around the non-accessible child bounds unless
  * metafile markers are off.
@@ -25,27 +26,53 @@
         /// Fixed pen width for the check box stem, independent of the per-symbol thickness table.
         /// </summary>
         private const int ThicknessStem = 10000;
+        /// <summary>
+        /// The open middle of an inactive cross reaches length divided by this value from the
+        /// centre on each axis.
+        /// </summary>
+        private const int InactiveCrossGapDivisor = 2;
 
         /// <summary>
-        /// Both diagonals pass through the centre and reach length on each axis; length 100 at
-        /// (0,0) gives (-100,-100)-(100,100) and (-100,100)-(100,-100).
+        /// Both diagonals reach length on each axis. An active marker draws them through the
+        /// centre; length 100 at (0,0) gives (-100,-100)-(100,100) and (-100,100)-(100,-100).
+        /// An inactive marker leaves the middle open and draws only the outer part of the four
+        /// arms; in the same example one of them is (50,50)-(100,100).
         /// </summary>
-        private void DrawCross(ISchPainterContext context, Point location, PenInfo pen, int length)
+        private void DrawCross(ISchPainterContext context, Point location, PenInfo pen, int length, bool isActive)
         {
-            DrawLine(context, pen,  location.X - length, location.Y - length, location.X + length, location.Y + length);
-            DrawLine(context, pen,  location.X - length, location.Y + length, location.X + length, location.Y - length);
+            if (isActive)
+            {
+                DrawLine(context, pen, location.X - length, location.Y - length, location.X + length, location.Y + length);
+                DrawLine(context, pen, location.X - length, location.Y + length, location.X + length, location.Y - length);
+                return;
+            }
+            int gap = length / InactiveCrossGapDivisor;
+            // First diagonal, on both sides of the gap.
+            DrawLine(context, pen, location.X - length, location.Y - length, location.X - gap, location.Y - gap);
+            DrawLine(context, pen, location.X + gap, location.Y + gap, location.X + length, location.Y + length);
+            // Second diagonal, on both sides of the gap.
+            DrawLine(context, pen, location.X - length, location.Y + length, location.X - gap, location.Y + gap);
+            DrawLine(context, pen, location.X + gap, location.Y - gap, location.X + length, location.Y - length);
         }
 
         /// <summary>
         /// Before rotation the box lies half a length away from location on both axes and is one
         /// length wide; length 400 at (0,0) gives corners (200,200) and (600,600). Both corners are
         /// then rotated about location, and the stem joins location to the rotated near corner.
+        /// An inactive marker gets only the stem and the empty box, without the tick.
         /// </summary>
-        private void DrawCheckBox(ISchPainterContext context, Point location, PenInfo pen, PenInfo stemPen, int length, TRotationBy90 rotation)
+        private void DrawCheckBox(ISchPainterContext context, Point location, PenInfo pen, PenInfo stemPen, int length, TRotationBy90 rotation, bool isActive)
         {
             int halfLength = length / 2;
             Point boxTopLeft = Utils.PointRotatedAroundPoint(new Point(location.X + halfLength, location.Y + halfLength), rotation, location);
             Point boxBottomRight = Utils.PointRotatedAroundPoint(new Point(location.X + halfLength + length, location.Y + halfLength + length), rotation, location);
+            DrawLine(context, stemPen, location.X, location.Y, boxTopLeft.X, boxTopLeft.Y);
+            // After rotation the two corners need not be top-left and bottom-right, so the
+            // rectangle is built from both points.
+            Rectangle boxRect = Utils.RectangleFromPoints(boxBottomRight.X, boxBottomRight.Y, boxTopLeft.X, boxTopLeft.Y);
+            DrawRectangle(context, pen, boxRect);
+            if (!isActive)
+                return;
             // The tick is built from the box centre with unrotated offsets, so its shape never
             // turns with the symbol. For centre (400,400) and length 400 its bend is at (350,334),
             // with ends at (250,434) and (550,534).
@@ -59,15 +86,10 @@
                     tickFirstLinePoint,
                     new Point(tickFirstLinePoint.X + tickSecondLineLength, tickFirstLinePoint.Y + tickSecondLineLength),
                 };
-            DrawLine(context, stemPen, location.X, location.Y, boxTopLeft.X, boxTopLeft.Y);
-            // After rotation the two corners need not be top-left and bottom-right, so the
-            // rectangle is built from both points.
-            Rectangle boxRect = Utils.RectangleFromPoints(boxBottomRight.X, boxBottomRight.Y, boxTopLeft.X, boxTopLeft.Y);
-            DrawRectangle(context, pen, boxRect);
             DrawLines(context, pen, points);
         }
 
-        private void DrawTriangle(ISchPainterContext context, Point location, PenInfo pen, BrushInfo brush, int length, TRotationBy90 rotation)
+        private void DrawTriangle(ISchPainterContext context, Point location, PenInfo pen, BrushInfo brush, int length, TRotationBy90 rotation, bool isActive)
         {
             // Before rotation the apex is at location and the opposite side is length·√3 to the
             // right, spanning ±length vertically. Length 100 gives (0,0), (173,-100) and
@@ -82,8 +104,10 @@
                     upperVertex,
                     lowerVertex,
                 };
-            // Filled first, then outlined, so the border stays visible over the fill.
-            FillPolygon(context, brush, points);
+            // An active marker is filled first, then outlined, so the border stays visible over
+            // the fill. An inactive one stays hollow and shows the outline alone.
+            if (isActive)
+                FillPolygon(context, brush, points);
             DrawPolygon(context, pen, points);
         }
 
@@ -112,7 +136,9 @@
             int length = SchematicConstants.NoERCSymbolHalfLengths[noErcSymbol];
             int thickness = SchematicConstants.NoERCSymbolThicknesses[noErcSymbol];
             Color innerColor;
-            if (noErc.GetIsActive())
+            // The state selects the colour here and the full or reduced glyph below.
+            bool isActive = noErc.GetIsActive();
+            if (isActive)
                 innerColor = ColorManager.FromDelphiColor(noErc.GetState_Color());
             else
                 innerColor = ColorManager.Disabled;
@@ -124,14 +150,14 @@
                 case TNoERCSymbol.eCross:
                 case TNoERCSymbol.eX:
                 case TNoERCSymbol.eStar:
-                    DrawCross(context, location, pen, length);
+                    DrawCross(context, location, pen, length, isActive);
                     break;
                 case TNoERCSymbol.eCheckBox:
                     PenInfo stempen = GetPenInfo(context, innerColor, ThicknessStem, 0);
-                    DrawCheckBox(context, location, pen, stempen, length, noErc.GetOrientation());
+                    DrawCheckBox(context, location, pen, stempen, length, noErc.GetOrientation(), isActive);
                     break;
                 case TNoERCSymbol.eTriangle:
-                    DrawTriangle(context, location, pen, GetBrushInfo(context, innerColor, false), length, noErc.GetOrientation());
+                    DrawTriangle(context, location, pen, GetBrushInfo(context, innerColor, false), length, noErc.GetOrientation(), isActive);
                     break;
             }
         }
